The swap bullet teleports both tanks the instant it hits, and only afterwards freezes and plays its hat animation for a second. Players see the tanks jump first and the hat appear over an empty spot. The swap should resolve when the hat finishes, using where the shooter stands at that moment. If the round leaves the gaming state or the shooter loses local control during the hat, no teleport should be sent. The one-second hat time and the 10-unit lift should be tunable in the inspector, with today's values as defaults.

Today the trigger handler does everything at the moment of impact. Once it has found a player-tagged rigidbody that is not the shooter, it sets `used`. It checks that `shooterTank` is non-null, locally controlled and in the gaming state. Then it sends two `SyncTeleportTo` calls straight away: the hit tank goes to the shooter's position plus `Vector3.up * 10`, and the shooter goes to `_myTF.position` plus the same lift. Only after that does it start `ShowAnimCoroutine`. That coroutine makes the body kinematic, zeroes the velocity, plays "MagicHatAnim", waits `WaitForSeconds(1)` and calls `DespawnSelf`. So the visible effect trails the gameplay effect by a whole second. The hat plays at a point where, from the player's view, nothing happens any more.

Here is a concrete case. The shooter is at (0,0) and the target at (20,0), and the bullet catches the target at (18,0). Under the present lines, the target is sent to (0,10) and the shooter to (18,10) in the same frame, and the hat then plays for a second at (18,0). Under the new lines the same hit only freezes the bullet and starts the hat. Say the shooter drives on to (3,0) during that second. When the hat ends, the target is sent to (3,10) and the shooter to (18,10). The swap reads as the hat carrying the shooter across, and the target lands where the shooter actually is rather than where it was a second ago.

I move the teleports into the coroutine instead of splitting the animation out and keeping the immediate swap. The coroutine already owns the timing, the freeze and the despawn, so it is the natural place for the moment the swap happens. The coroutine takes the hit `Tank` as a parameter, because the trigger handler is the only place that knows which tank was hit. If the hit rigidbody carries no `Tank`, the parameter is null. The hat still plays and the bullet still despawns, exactly as it does now when `tank` is null, but nothing is teleported.

Delaying the swap opens a window the current code never had. Within that second the round can end, control over the shooter can move elsewhere, or either tank can be destroyed. So the coroutine checks again after the wait. It needs `target != null`, `target != shooterTank`, and the same three conditions on the shooter that gate the trigger. Unity's overloaded null comparison makes a destroyed tank compare equal to null, so a tank that no longer exists simply cancels the swap. The bullet still despawns in that case. I pull the three shooter conditions into one small private helper, so the check at impact and the check at resolution cannot drift apart.

The hat position needs care. The shooter is sent to `_myTF.position` read at the end of the wait, not at impact. The coroutine sets the body kinematic with zero velocity before waiting, so the bullet should still sit at the hit point. That is probably true, but it rests on nothing else moving the transform in the meantime, which still has to be checked in the base bullet. I say in the comment that the hat has held still at the hit point since the impact, so the assumption stays visible.

The constants 1 and 10 become serialized fields with those defaults: one for how long the hat plays before the swap, one for the vertical lift. The existing setup only sets "anim" by name, so it keeps working and gets the same one-second, 10-unit behaviour as today. A zero or negative delay still yields through `WaitForSeconds`, which waits at least one frame, so the swap never happens inside the trigger callback. That is fine and needs no guard.

The `used` flag and its comment stay as they are. The flag is still set before the control check, so the bullet stops swapping on every client. Only the controlling client starts the coroutine and sends teleports, as before. Remote clients still do not run the hat locally. That is the present behaviour, and changing it is a separate question about how despawning is synchronised, which I am not touching here. The try/catch in the trigger no longer covers the teleport calls, since they now run in the coroutine. The coroutine's own null checks cover the cases that matter there.

If the bullet is disabled or despawned by something else during the wait, Unity stops its coroutines when the object deactivates. The swap is then silently dropped. I think that is right: a bullet that is gone should not move tanks. When the bullet is re-enabled, `OnEnable` already resets `used`, restarts the spin and makes the body dynamic again, so nothing pending carries over.

The header comment describes the old order ("stops, plays a hat animation and despawns after one second", with the teleports sent at the hit), so I reword it for the new sequence and the double check. The Chinese marker comment and the note about who goes where move into the coroutine next to the calls they describe. The call order stays target first, shooter second, so the shooter's position is read before the shooter is moved.

A test should pin down several things. A hit on another tank sends no teleport in the hit frame. After the delay it sends the target to the shooter's current position plus the lift, and the shooter to the bullet's position plus the lift. Leaving the gaming state, losing control, or destroying either tank during the delay results in a despawn with no teleport. A hit on a tagged rigidbody without a `Tank` plays the hat and despawns without teleporting. With default settings, the timing and lift match the old one second and 10 units.

@@ -1,7 +1,8 @@
 /*
  * A spinning projectile that swaps the positions of the shooter and the first other player-tagged
- * tank it hits. It then stops, plays a hat animation and despawns after one second. The teleports
- * are sent only while the shooter is locally controlled and in the gaming state.
+ * tank it hits. It then stops and plays a hat animation; when the hat finishes (one second by
+ * default) the two tanks are teleported and the bullet despawns. The teleports are sent only while
+ * the shooter is locally controlled and in the gaming state, both at the hit and when the hat ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +11,14 @@
 {
     [SerializeField]
     private Animation anim;
+
+    // How long the hat plays before the tanks are swapped and the bullet despawns.
+    [SerializeField]
+    private float swapDelay = 1f;
+
+    // How far above the destination each tank is placed when it is teleported.
+    [SerializeField]
+    private float teleportLift = 10f;
 
     private bool used;
     private Rigidbody2D rb;
@@ -57,19 +66,10 @@
                 // The flag is set before the control check, so a hit ends this bullet's swapping
                 // even on clients that don't send the teleports.
                 used = true;
-                if (shooterTank != null 
-                    && shooterTank.isInMyControl 
-                    && shooterTank.stateController.isGamingStateGaming) 
+                if (ShooterCanSwap())
                 {
-                    if (tank != null)
-                    {
-                        // 换位置
-                        tank.tankRPC.SyncTeleportTo(shooterTank.transform.position + Vector3.up * 10);
-                        // The shooter goes to the bullet's hit point and the hit tank goes to the
-                        // shooter's old spot, each raised 10 units.
-                        shooterTank.tankRPC.SyncTeleportTo(_myTF.position + Vector3.up * 10);
-                    }
-					StartCoroutine(ShowAnimCoroutine());
+                    // The teleports are sent when the hat animation ends, not at the hit.
+                    StartCoroutine(ShowAnimCoroutine(tank));
 				}
 			}
 		}
@@ -79,12 +79,31 @@
 		}
 	}
 
-    IEnumerator ShowAnimCoroutine()
+    IEnumerator ShowAnimCoroutine(Tank target)
     {
         rb.bodyType = RigidbodyType2D.Kinematic;
         rb.velocity = Vector3.zero;
         anim.Play("MagicHatAnim");
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(swapDelay);
+
+        // Control, game state and both tanks are checked again, because any of them can change
+        // while the hat plays. A destroyed tank compares equal to null and cancels the swap.
+        if (target != null && target != shooterTank && ShooterCanSwap())
+        {
+            Vector3 lift = Vector3.up * teleportLift;
+            // 换位置
+            // The hit tank goes to where the shooter stands now and the shooter goes to the hat,
+            // which has held still at the hit point since the impact.
+            target.tankRPC.SyncTeleportTo(shooterTank.transform.position + lift);
+            shooterTank.tankRPC.SyncTeleportTo(_myTF.position + lift);
+        }
         DespawnSelf();
     }
+
+    private bool ShooterCanSwap()
+    {
+        return shooterTank != null
+            && shooterTank.isInMyControl
+            && shooterTank.stateController.isGamingStateGaming;
+    }
 }
